Slow motion does not cover the last screenshot of a batch. Game speed returns to normal as soon as that capture starts, so a batch with one resolution never runs slowed at all. An empty resolution list leaves the game slow for good, and a capture that throws, for example on saving, blocks all later captures. Keep the game slowed until the last capture has ended, successfully or not, then return it to normal and leave the tool usable. Disabling or destroying the component mid-batch should drop the rest of the batch and restore normal speed too.

Pressing the key sets pendingCount to screenshotRes.Length and drops TimeEx.gameScale to 0.1 straight away. Update then hands out one index at a time and, right after StartCoroutine, checks whether index is 0 or less. If it is, the speed goes back to 1.0. StartCoroutine returns at the coroutine's first yield, not at its end, so this check marks the start of the last capture, and the comment above it admits that the capture may still be running.

The clearest example is a batch of one. The HUD code adds this component with a single 1920 by 1080 entry and the postfix _hd. pendingCount becomes 1 and the speed 0.1; in the same Update the index becomes 0, the capture starts and the speed returns to 1.0. The slowdown is set and undone within one call, so no frame of that capture runs slowed. With three entries, only indices 2 and 1 get the slowdown. Under the new lines the single capture sets 0.1 as it starts and the speed returns to 1.0 only when it is over.

An empty list fails the other way. The speed is set to 0.1 without looking at the length, pendingCount becomes 0, and no index is ever handed out, so the line that restores the speed is never reached. I could guard the assignment, but it is simpler to move it next to StartCoroutine. Then slow motion is only entered when there is a capture to end it. Setting 0.1 again for each later entry changes nothing, because the speed stays at 0.1 between captures of the same batch.

Moving the restore to the bottom of the coroutine is the obvious step, but on its own it is risky. The tail that releases the render texture, lifts the forced screen size and clears inProgress runs only if everything before it succeeds. File.WriteAllBytes throws when the target folder does not exist, and then none of that tail runs: inProgress stays true and no further capture can start. If the speed reset sat there as well, one failed save would also leave the game at a tenth of its speed, which is worse than today. So the end of a capture has to be reached on failure too.

I therefore turn that tail into its own method, FinishCapture, and call it from a finally block. Wrapping the whole body of ScreenshotEncode in try and finally would work, since C# allows a yield inside a try that has only a finally, but it would reindent the entire coroutine for no gain. A small outer coroutine, RunCapture, steps the existing one and passes each yielded value on, so the waits stay as they are. It also looks up prefix[index] inside the try, so a missing entry ends that capture cleanly instead of throwing in Update after inProgress is already true.

FinishCapture needs the MainCamera, CameraQuad and TextureScroller objects that were forced to the target size. Searching for them again at the end could miss one that has been deactivated meanwhile, so I keep the found references in fields. The two arrays start empty, which lets the loops run safely if a capture fails before the lookup. If an earlier capture filled them, its objects are just sent the current screen size once more.

The order inside FinishCapture matters. It clears inProgress first and restores the speed when pendingCount has reached 0, before touching any scene object, so trouble in the visual cleanup cannot hold the game slow. The camera target is then cleared and the render texture released if it exists. The checks on the camera, the quads and the scrollers cover objects destroyed while the capture was in flight. An exception is not swallowed: it still surfaces after the cleanup, and the remaining resolutions get their turn.

There is one more way for a capture to end. Unity stops coroutines when their object is deactivated or destroyed, and as far as I know it does not run their finally blocks. With the old timing the last capture had already restored the speed by then; with the new timing it would not have. OnDisable closes that gap by stopping the coroutine, setting pendingCount to 0 and finishing. It also fires when only the component is disabled, so that now drops the batch too, which seems the sensible meaning of switching the tool off.

For anyone using the component, screenshotRes and prefix keep their types and meaning, and file naming and saving are not touched. The visible differences are the longer slow motion, the recovery after a failure and the dropped batch on disable. The header comment says the slowdown lasts until the last capture is started, so it has to change as well.

A play mode test should pin the speed at 0.1 one frame after a single-entry batch begins and at 1.0 once its file is written. Others should check that an empty list never changes the speed, that a save into a missing folder leaves the speed at 1.0 and allows a second batch, and that deactivating the object mid-capture restores the speed.

@@ -2,8 +2,8 @@
  * Pressing i captures one PNG per entry in screenshotRes, rendering the main camera into an
  * offscreen texture at that size and saving it under a numbered name, with the matching prefix as
  * postfix. Update starts the captures one at a time through the inProgress flag, counting
- * pendingCount down from the last entry, and slows game time to 0.1 until the last capture is
- * started. Each capture forces MainCamera, CameraQuad and TextureScroller objects to the target
+ * pendingCount down from the last entry, and slows game time to 0.1 until the last capture has
+ * ended. Each capture forces MainCamera, CameraQuad and TextureScroller objects to the target
  * size, resizes scale-with-screen canvases, reads back the pixels, then restores the screen size.
  */
 using System;
@@ -22,6 +22,9 @@
     RenderTexture renderTexture;
     int pendingCount = 0;
     bool inProgress = false;
+    MainCamera mainCamera;
+    CameraQuad[] allCameraQuads = new CameraQuad[0];
+    TextureScroller[] allTextureScrollers = new TextureScroller[0];
 
     private float referenceHeight;
     void Update()
@@ -34,7 +37,6 @@
 			referenceHeight = cs.referenceResolution.y;
 		
             pendingCount = screenshotRes.Length;
-            TimeEx.gameScale = 0.1f;
         }
         if (pendingCount > 0)
         {
@@ -44,14 +46,8 @@
                 int width = (int)(screenshotRes[index].x);
                 int height = (int)(screenshotRes[index].y);
                 inProgress = true;
-                StartCoroutine(ScreenshotEncode(width, height, prefix[index]));
-
-                // Game speed returns to normal once index 0 is started, while that last capture
-                // may still be running.
-                if (index <= 0)
-                {
-                    TimeEx.gameScale = 1.0f;
-                }
+                TimeEx.gameScale = 0.1f;
+                StartCoroutine(RunCapture(width, height, index));
             }
         }
     }
@@ -75,6 +71,32 @@
         return path;
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops a coroutine without its finally block.
+        if (inProgress || pendingCount > 0)
+        {
+            StopAllCoroutines();
+            pendingCount = 0;
+            FinishCapture();
+        }
+    }
+
+    // The finally block also runs when a capture throws, so a failure cannot leave the game slow.
+    IEnumerator RunCapture(int width, int height, int index)
+    {
+        try
+        {
+            IEnumerator capture = ScreenshotEncode(width, height, prefix[index]);
+            while (capture.MoveNext())
+                yield return capture.Current;
+        }
+        finally
+        {
+            FinishCapture();
+        }
+    }
+
     IEnumerator ScreenshotEncode(int width, int height, String postfix)
     {
         if (renderTexture)
@@ -89,10 +111,10 @@
 
 		Canvas[] allCanvases = GameObject.FindObjectsOfType<Canvas>();
 
-		CameraQuad[] allCameraQuads = GameObject.FindObjectsOfType<CameraQuad>();
-        TextureScroller[] allTextureScrollers = GameObject.FindObjectsOfType<TextureScroller>();
-
-        MainCamera mainCamera = GameObject.FindObjectOfType<MainCamera>();
+		allCameraQuads = GameObject.FindObjectsOfType<CameraQuad>();
+        allTextureScrollers = GameObject.FindObjectsOfType<TextureScroller>();
+
+        mainCamera = GameObject.FindObjectOfType<MainCamera>();
         mainCamera.ForceScreen(width, height);
         foreach (var quad in allCameraQuads)
         {
@@ -150,23 +172,31 @@
         System.IO.File.WriteAllBytes(path, bytes);
         DestroyObject(texture);
         Debug.Log(path);
-
-
-        renderTexture.Release();
+    }
+
+    void FinishCapture()
+    {
+        inProgress = false;
+        // Game speed returns to normal only when no further capture is pending.
+        if (pendingCount <= 0)
+        {
+            TimeEx.gameScale = 1.0f;
+        }
+
+        if (Camera.main) Camera.main.targetTexture = null;
+        if (renderTexture) renderTexture.Release();
         DestroyObject(renderTexture);
         renderTexture = null;
 
-        mainCamera.DisableForceScreen();
+        if (mainCamera) mainCamera.DisableForceScreen();
         foreach(var quad in allCameraQuads)
         {
-            quad.forcedUpdate(Screen.width, Screen.height);
+            if (quad) quad.forcedUpdate(Screen.width, Screen.height);
         }
 
         foreach (var scroller in allTextureScrollers)
         {
-            scroller.forcedUpdate(Screen.width, Screen.height);
-        }
-
-        inProgress = false;
+            if (scroller) scroller.forcedUpdate(Screen.width, Screen.height);
+        }
     }
 }
